The round tests check that messages reach the player they are meant for, but never that they stay away from the others. The helper that waits for a message silently throws away everything it passes over. If the server also sent orders to the chef, or echoed the chef's pizza to the assistant, every test would still pass. The same holds if it sent a topping twice. The newcomer check only looks at what happens to be queued at one moment. I want the server tests to show that each relay and order reaches only its intended player, and that the assistant's toppings and conveyor speeds reach the chef once each, in the order they were sent.

Today `Next` dequeues a player's messages one by one and reads the leading type of each. It returns the first message whose type matches. Any other message is read and then simply forgotten. That is convenient for walking through a round in order, but it has a side effect. Every message a test did not ask for disappears without a trace. The server tests assert what each player does receive. They have no way to assert what a player does not receive, because the evidence is discarded inside the helper.

This matters for the first server test. Its comments make claims that nothing enforces. "Only the manager receives orders" is one. The chef's pizza being relayed to the manager is another. Suppose the server broadcast `SENDPIZZAORDER` to all three players. The chef's next call, `Next(chef, NetworkMessages.SENDTOPPING)`, would quietly skip the stray order and the test would pass. The same is true if the assistant's `SENDTOPPING` also went to the manager. It is true as well if the chef's `SENDPIZZA` came back to the assistant.

The second server test already wants this kind of check for the newcomer. It uses `Assert.DoesNotContain` with `PeekInt32` over `newcomer.Messages`, and its own comment admits the weakness: only messages queued at that moment are checked. A `ROLEASSIGN` that arrives a few milliseconds later slips through. Later `Next` calls then skip it without complaint.

The fix I want keeps `Next` exactly as it behaves now for the value it returns. It will also remember the type of every message it drops, per player. I'll keep a static dictionary from `NetworkClient` to a list of `NetworkMessages`, with a small accessor that creates the list on first use under a lock on the dictionary. A second helper, `AssertNeverGot`, takes a player and some types and asserts that none of them is among that player's dropped types.

I considered checking absence with a peek over the live queue, the way the newcomer check does. That has the same timing hole. I also considered collecting every message into a list and walking it by hand, but that would rewrite every existing step of the round. Recording what `Next` drops leaves the existing tests untouched. It also makes the check timing-safe, if it is used at the right moment.

The right moment comes from the file's header, which says messages reach each player's queue in order. Once a test has taken a player's `SCOREDELIVERY` through `Next`, everything the server sent that player before it has already passed through `Next`. Each such message was either returned because the test asked for it, or dropped and now recorded. A misrouted relay sent during the round therefore sits in the dropped list by the end. So `AssertNeverGot` belongs after the score loop, and I'll say so in its summary and in the header.

One subtlety limits the new assertions. A message of a type the test itself asked for is returned, not recorded, so `AssertNeverGot` can only speak about types never requested from that player. In the first test that works out. The manager never asks for `SENDTOPPING` or `SETCONVEYORSPEED`, and the chef never asks for `SENDPIZZAORDER` or `SENDPIZZA`. The assistant asks for none of the four relay and order types. So after the final loop I can assert, for the manager, no topping or conveyor speed. For the chef I can assert no order and no pizza. For the assistant I can assert none of order, pizza, topping or speed. All of these follow from the comments the test already makes about who gets what.

In the second test, the remaining players are the manager, the assistant and the newcomer. After their score lists have been read, I can assert the newcomer was never dropped a `ROLEASSIGN`, and the assistant was never dropped a `SENDPIZZAORDER`. The existing `DoesNotContain` stays; I only loosen nothing and add a note to its comment that the rest of the round is checked once the scores arrive.

The relay ordering deserves its own test. The first test sends one topping and one speed, so it cannot tell an ordered relay from a shuffled or duplicated one. The new test forms a team the same way the others do, with three `Join` calls told 1, 2 and 3. It keys the players by the role in their `ROLEASSIGN`, which again fails loudly through `ToDictionary` if two share a role. After every player has seen `STARTGAME`, the assistant sends five topping and speed pairs. The chef then reads them back alternately with `Next`.

Take an example. For i equal to 3, the assistant sends `SENDTOPPING` with its id, `Pizza.Toppings.HAM` and 30, then `SETCONVEYORSPEED` with its id and 3f. The chef must read exactly that pair as the third pair. Under the present helpers, a server that sent the first topping twice would still pass a naive version of this test. The duplicate would be skipped while waiting for the speed and vanish. With the dropped types recorded, that duplicate lands in the chef's list. The closing `AssertNeverGot(chef, SENDTOPPING, SETCONVEYORSPEED)` then fails.

A reordering needs no extra check. If the second topping overtook the first speed, the wait for the speed would skip the topping and record it. The following wait for a topping would then skip the second speed and take the third topping, whose 30 fails the check for 20. It is a failure and not a silent pass.

I'll send the conveyor speed as `(float)i`, so it boxes as a float the same way the existing `3f` does when passed through `Send` and `Support.Write`, and compare it against `(float)i` on the read side. The loop bound is inclusive, so five pairs go out, with topping speeds 10 through 50 and conveyor speeds 1f through 5f.

The dictionary is static and never pruned. Tests in one class run one at a time, and each test creates fresh `NetworkClient` instances, so entries from an earlier test never collide with a later one. The lock is there so the accessor stays safe even if that changes. Types dropped during `Join` also land in the list; none of them are types any assertion forbids, so they are harmless.

Finally, I'll mend the comments that become inaccurate. The comment inside `Next` says a skipped message is lost for later calls. That stays true of the message itself, but its type is now kept, and I'll say so. The header gains a sentence on recording dropped types and on when such a check is complete. No test drops an assertion. The existing relays, orders and scores are checked exactly as before, and nothing the program exposes changes, since all of this lives in the test class.

@@ -3,7 +3,8 @@
  * on a free port and join players as bare NetworkClients that send and read typed messages. Others
  * run a Game1 client against a TestServer, or start the program as a process and watch its output
  * lines. Messages reach each player's queue in order, and Next consumes them, so each test must
- * ask for messages in the order they arrive.
+ * ask for messages in the order they arrive. Next records the type of every message it drops, so
+ * once a later message has been taken a test can check that a player was never sent a type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,22 +19,52 @@
 	public class RoundTests
 	{
 		/// <summary>
+		/// The type of every message Next has dropped, per player, in the order they were dropped.
+		/// </summary>
+		static readonly Dictionary<NetworkClient, List<NetworkMessages>> skipped = new Dictionary<NetworkClient, List<NetworkMessages>>();
+
+		/// <summary>
 		/// The next message of that type in a player's queue, past its type; others are dropped.
 		/// </summary>
 		static NetIncomingMessage Next(NetworkClient player, NetworkMessages type)
 		{
 			// Polls every millisecond for up to 60 seconds. Reading the type consumes it, so the
 			// returned message is positioned at its body, and any skipped message is lost for
-			// later calls.
+			// later calls, though its type is kept for AssertNeverGot.
 			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
 				Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out waiting for " + type);
 				if (!player.Messages.TryDequeue(out NetIncomingMessage message))
 					Thread.Sleep(1);
-				else if (message.ReadInt32() == (int)type)
-					return message;
-			}
+				else
+				{
+					int read = message.ReadInt32();
+					if (read == (int)type)
+						return message;
+					Skipped(player).Add((NetworkMessages)read);
+				}
+			}
+		}
+
+		static List<NetworkMessages> Skipped(NetworkClient player)
+		{
+			lock (skipped)
+			{
+				if (!skipped.TryGetValue(player, out List<NetworkMessages> list))
+					skipped[player] = list = new List<NetworkMessages>();
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Fails if Next has dropped a message of any of these types for the player. Only messages
+		/// already read past count, so call it once a later message has been taken.
+		/// </summary>
+		static void AssertNeverGot(NetworkClient player, params NetworkMessages[] types)
+		{
+			foreach (NetworkMessages type in types)
+				Assert.DoesNotContain(type, Skipped(player));
 		}
 
 		static void Send(NetworkClient player, NetworkMessages type, params object[] values)
@@ -135,6 +166,11 @@
 				Assert.Equal(10000, scores.ReadInt32());
 				player.Stop();
 			}
+			// Every message sent before the scores has now been read, so a relay or order that went
+			// to the wrong player shows up among the dropped ones.
+			AssertNeverGot(manager, NetworkMessages.SENDTOPPING, NetworkMessages.SETCONVEYORSPEED);
+			AssertNeverGot(chef, NetworkMessages.SENDPIZZAORDER, NetworkMessages.SENDPIZZA);
+			AssertNeverGot(assistant, NetworkMessages.SENDPIZZAORDER, NetworkMessages.SENDPIZZA, NetworkMessages.SENDTOPPING, NetworkMessages.SETCONVEYORSPEED);
 		}
 
 		[Fact]
@@ -158,7 +194,8 @@
 			foreach (NetworkClient player in players)
 				Next(player, NetworkMessages.STARTGAME);
 			// PeekInt32 reads the type without consuming it, so the queue stays intact. Only
-			// messages queued at this moment are checked.
+			// messages queued at this moment are checked here; the rest of the round is checked
+			// once the scores arrive.
 			Assert.DoesNotContain(newcomer.Messages, message => message.PeekInt32() == (int)NetworkMessages.ROLEASSIGN);
 			players.Add(newcomer);
 			// Two orders delivered as ordered finish the round. Every remaining player, the
@@ -175,6 +212,47 @@
 				Assert.Equal(1, Next(player, NetworkMessages.SCOREDELIVERY).ReadInt32());
 				player.Stop();
 			}
+			// Every message before the score lists has now been read: the newcomer was never given
+			// a role, and the assistant was never sent an order.
+			AssertNeverGot(newcomer, NetworkMessages.ROLEASSIGN);
+			AssertNeverGot(roles[Role.ASSISTANT], NetworkMessages.SENDPIZZAORDER);
+		}
+
+		[Fact]
+		public void ServerRelaysToppingsAndSpeedsInTheOrderTheyAreSent()
+		{
+			int port = Support.FreePort();
+			using ProgramProcess server = new ProgramProcess("Server", port.ToString());
+			server.WaitForLine("Server running on port " + port);
+			List<(NetworkClient player, int id)> players = new List<(NetworkClient, int)>();
+			for (int id = 1; id <= 3; id++)
+				players.Add((Join(port, id, id), id));
+			// Two players given the same role would make ToDictionary throw.
+			Dictionary<Role, (NetworkClient player, int id)> team = players.ToDictionary(entry => (Role)Next(entry.player, NetworkMessages.ROLEASSIGN).ReadInt32());
+			foreach ((NetworkClient player, int _) in players)
+				Next(player, NetworkMessages.STARTGAME);
+			(NetworkClient assistant, int assistantId) = team[Role.ASSISTANT];
+			NetworkClient chef = team[Role.CHEF].player;
+
+			// Each topping goes out with its own conveyor speed right behind it, so the chef must
+			// read them alternating, each pair carrying the values in the order they were sent.
+			for (int i = 1; i <= 5; i++)
+			{
+				Send(assistant, NetworkMessages.SENDTOPPING, assistantId, (int)Pizza.Toppings.HAM, i * 10);
+				Send(assistant, NetworkMessages.SETCONVEYORSPEED, assistantId, (float)i);
+			}
+			for (int i = 1; i <= 5; i++)
+			{
+				NetIncomingMessage topping = Next(chef, NetworkMessages.SENDTOPPING);
+				Assert.Equal(new[] { assistantId, (int)Pizza.Toppings.HAM, i * 10 }, new[] { topping.ReadInt32(), topping.ReadInt32(), topping.ReadInt32() });
+				NetIncomingMessage speed = Next(chef, NetworkMessages.SETCONVEYORSPEED);
+				Assert.Equal(assistantId, speed.ReadInt32());
+				Assert.Equal((float)i, speed.ReadFloat());
+			}
+			// A relay sent twice would have been dropped while waiting for the next one.
+			AssertNeverGot(chef, NetworkMessages.SENDTOPPING, NetworkMessages.SETCONVEYORSPEED);
+			foreach ((NetworkClient player, int _) in players)
+				player.Stop();
 		}
 
 		[Fact]
